The reader that restores a chart from a SerializationInfo repeats the same try/catch block in each scalar overload. Each one reads a named entry, falls back to the supplied default when the entry is missing, and reports whether the value was really stored. The enum and object overloads repeat the pattern again. That makes the class long, and the rule for a missing entry has to be kept in step across nine places. The reader should handle a missing entry in one place, with no change to what any overload returns, assigns or throws.

InfoReader is the counterpart of InfoPersister. Each of its seven scalar overloads (bool, int, short, double, float, string and Color) has the same shape. A try block calls a typed getter on the SerializationInfo, such as GetBoolean, GetInt32 or GetString, assigns the result to the ref parameter and returns true. A catch of SerializationException assigns the default and returns false. The Color overload differs only in calling info.GetValue with the runtime type of the default. The enum overload wraps the same try/catch around info.GetValue(sName, obj.GetType()) and returns objDefault on failure. The object overload resolves a type from sType and then wraps info.GetValue in the same try/catch, returning null when the entry is missing.

So the one rule that defines this reader appears nine times, spread over roughly eighty lines: read by name, and on a missing name use the fallback and say that nothing was found. Anyone who wants to change that rule has to edit all nine copies and keep them identical. One example is catching another exception type that a missing or mismatched entry could raise. The bool overload carries the only comment that explains why false is returned, and the other copies rely on it silently.

The fix is a single private helper that takes the entry name, the Type to read as and the fallback object. It returns true or false for whether the entry was found, and hands the value back through an out parameter: the stored value when found, the fallback otherwise. Each scalar overload then declares a local object, calls the helper with typeof of its own value type, unboxes the result into its ref parameter and returns the helper's flag. The enum overload calls the helper with obj.GetType() and objDefault and casts the result to System.Enum. The object overload calls it with the resolved type and null as the fallback, and returns whatever comes back.

I considered a generic helper over T. It would spare the unboxing casts, but nothing else in this class uses generics, and the interface it implements is written entirely in terms of non-generic overloads and System.Enum. A Type-plus-object helper fits the style of the surrounding code and already matches what the Color, enum and object overloads do with info.GetValue. I also considered keeping the typed getters and passing a delegate per type. That would need one delegate per getter and would be more code than it saves.

The main behavioural question is whether info.GetValue(name, typeof(bool)) behaves like info.GetBoolean(name), and likewise for Int32, Int16, Double, Single and String. When the stored value already has the requested type, both return it unchanged. When the name is missing, both throw SerializationException, which the helper still catches. When the stored type differs, for instance an int read back as short, the typed getters go through the formatter converter's specific conversion method. GetValue goes through the converter's general conversion to the requested Type. As far as I know, the standard converter routes both through the same System.Convert machinery, so the result should be the same value or the same exception. An exception other than SerializationException escapes uncaught under both the present and the new code. That matches today's behaviour, where only SerializationException is caught.

For strings, a null stored through AddValue comes back as null from GetValue just as it does from GetString. The helper passes it through, and the cast to string leaves it null. For the value types, InfoPersister never stores null under those names, so the unboxing casts cannot meet a null found value. On the fallback path, the object handed back is the boxed default of the exact parameter type, so the cast back is always valid.

The Color overload currently reads with clrDefault.GetType(). Color is a struct, so that is always typeof(Color). I write typeof(Color) directly, like the other scalars, and drop the comment that explained the runtime-type lookup. That comment no longer describes anything special about this overload.

The enum overload keeps obj.GetType() as the argument. A null obj therefore still throws NullReferenceException before anything is read, exactly as now. The comment saying obj must be non-null stays true and stays in place. On a missing entry the helper hands back objDefault, and the cast to System.Enum gives the same object the old catch returned, including null if the caller passed null as the default.

The object overload keeps its type resolution untouched. It first looks up the name in this assembly's SysaVo.ChartFX namespace, then in the System.Drawing assembly, and returns null when neither finds a type. Only the trailing try/catch becomes a helper call with a null fallback. The helper's boolean is ignored there, because this overload never reported whether the entry existed and its callers only see the returned object. The image overload that sits on top of it keeps returning true regardless. Its comment contrasting it with the scalar overloads remains accurate, since those still return false on a missing entry.

The explanatory comment about typed getters throwing on absent names currently sits inside the bool overload. It belongs on the helper, reworded to say that GetValue throws SerializationException for an absent name and that the helper then yields the fallback and false, so callers can tell stored values from defaulted ones. The comment about the Color overload goes away as described. Nothing else in the file states anything about the scalar bodies that the change makes untrue.

Take an info holding "Visible" as true and with no "Width" entry. Today, Serialize("Visible", ref b, false) calls GetBoolean, sets b to true and returns true. Serialize("Width", ref n, 10) catches the exception from GetInt32, sets n to 10 and returns false. With the helper, the first call reads a boxed true through GetValue, unboxes it into b and returns true. The second call gets back the boxed 10 as the fallback with a false flag, sets n to 10 and returns false. Callers see identical results.

For the object path, take Serialize("Back", img, "System.Drawing.Image", flags) when "Back" is absent. Today the catch returns null. With the helper, the fallback is null, so null comes back again. When "Back" holds an Image, both versions return that stored Image, and the incoming img is still never read.

Nothing outside the class changes. The public overloads keep their exact signatures, DefaultPersister and InfoPersister are untouched, and the stored names and types in a SerializationInfo are unaffected, so previously saved data reads back the same. A test should round-trip each scalar type through InfoPersister and InfoReader and check both value and return flag. It should check that every scalar overload yields its default and false for a missing name, and that a stored null string reads back as null with true. It should also cover an enum read with a missing name returning objDefault, and the object overload returning null both for an unknown sType and for a missing entry of a known type.

@@ -141,85 +141,71 @@
 			assembly = Assembly.GetExecutingAssembly();
 		}
 
-		public bool Serialize(string sName, ref bool b, bool bDefault)
-		{
-			// Each typed getter throws SerializationException when the name is absent. That case
-			// yields the default and false, so callers can tell stored values from defaulted ones.
+		/// <summary>
+		/// Reads the named entry as the given type. GetValue throws SerializationException when the
+		/// name is absent; that case yields the fallback and false, so callers can tell stored
+		/// values from defaulted ones.
+		/// </summary>
+		private bool ReadValue(string sName, Type type, object objDefault, out object value)
+		{
 			try {
-				b = info.GetBoolean(sName);
+				value = info.GetValue(sName, type);
 				return true;
 			}
 			catch(SerializationException) {
-				b = bDefault;
+				value = objDefault;
 				return false;
 			}
 		}
+
+		public bool Serialize(string sName, ref bool b, bool bDefault)
+		{
+			object value;
+			bool bFound = ReadValue(sName, typeof(bool), bDefault, out value);
+			b = (bool)value;
+			return bFound;
+		}
 		public bool Serialize(string sName, ref int n, int nDefault)
 		{
-			try {
-				n = info.GetInt32(sName);
-				return true;
-			}
-			catch(SerializationException) {
-				n = nDefault;
-				return false;
-			}
+			object value;
+			bool bFound = ReadValue(sName, typeof(int), nDefault, out value);
+			n = (int)value;
+			return bFound;
 		}
 		public bool Serialize(string sName, ref short n, short nDefault)
 		{
-			try {
-				n = info.GetInt16(sName);
-				return true;
-			}
-			catch(SerializationException) {
-				n = nDefault;
-				return false;
-			}
+			object value;
+			bool bFound = ReadValue(sName, typeof(short), nDefault, out value);
+			n = (short)value;
+			return bFound;
 		}
 		public bool Serialize(string sName, ref double d, double dDefault)
 		{
-			try {
-				d = info.GetDouble(sName);
-				return true;
-			}
-			catch(SerializationException) {
-				d = dDefault;
-				return false;
-			}
+			object value;
+			bool bFound = ReadValue(sName, typeof(double), dDefault, out value);
+			d = (double)value;
+			return bFound;
 		}
 		public bool Serialize(string sName, ref float f, float fDefault)
 		{
-			try {
-				f = info.GetSingle(sName);
-				return true;
-			}
-			catch(SerializationException) {
-				f = fDefault;
-				return false;
-			}
+			object value;
+			bool bFound = ReadValue(sName, typeof(float), fDefault, out value);
+			f = (float)value;
+			return bFound;
 		}
 		public bool Serialize(string sName, ref string s, string sDefault)
 		{
-			try {
-				s = info.GetString(sName);
-				return true;
-			}
-			catch(SerializationException) {
-				s = sDefault;
-				return false;
-			}
+			object value;
+			bool bFound = ReadValue(sName, typeof(string), sDefault, out value);
+			s = (string)value;
+			return bFound;
 		}
 		public bool Serialize(string sName, ref Color clr, Color clrDefault)
 		{
-			try {
-				// Read back as the runtime type of the default, which is Color.
-				clr = (Color)info.GetValue(sName, clrDefault.GetType());
-				return true;
-			}
-			catch(SerializationException) {
-				clr = clrDefault;
-				return false;
-			}
+			object value;
+			bool bFound = ReadValue(sName, typeof(Color), clrDefault, out value);
+			clr = (Color)value;
+			return bFound;
 		}
 		public bool Serialize(string sName, ref System.Drawing.Image img, ObjFlags flags) {
 			// A missing image gives null, yet true is returned, unlike the scalar overloads.
@@ -229,14 +215,11 @@
 		public object SerializeAsFont(string sName, object objFont, ObjFlags flags) { return Serialize(sName, objFont, "System.Drawing.Font", flags); }
 		public System.Enum Serialize(string sName, System.Enum obj, System.Enum objDefault)
 		{
-			try {
-				// Read as the runtime type of obj, so obj must be non-null; a missing entry gives
-				// objDefault.
-				return (System.Enum)info.GetValue(sName, obj.GetType());
-			}
-			catch(SerializationException) {
-				return objDefault;
-			}
+			// Read as the runtime type of obj, so obj must be non-null; a missing entry gives
+			// objDefault.
+			object value;
+			ReadValue(sName, obj.GetType(), objDefault, out value);
+			return (System.Enum)value;
 		}
 		/// <summary>
 		/// sType is resolved first inside this assembly's SysaVo.ChartFX namespace, then as a full
@@ -251,12 +234,9 @@
 			if (type == null)
 				return null;
 			// obj is not read; the caller gets the stored object or null.
-			try {
-				return info.GetValue(sName, type);
-			}
-			catch(SerializationException) {
-				return null;
-			}
+			object value;
+			ReadValue(sName, type, null, out value);
+			return value;
 		}
 
 		private PersFlags flags;
